Library nodes can only be navigated one step at a time. A caller can ask a node for its direct children or its single parent, but there is no way to get a whole branch below a folder or the chain of folders leading down to a document. Today that means hand-written recursion at every call site, and it can loop forever if the URLs form a cycle. I want nodes to offer their full set of descendants, their ancestor chain from the root down, and a simple way to tell whether a node is a root. These must follow the same URL rules as the existing navigation and stop cleanly on cycles.

A node in this class stores no links of its own. Every relation is worked out by scanning the shared Source collection and comparing strings. GetChildren collects every item whose ParentUrl equals this node's Url. GetParent returns the first item whose Url equals this node's ParentUrl, or null when none matches. HasChildren applies the same test as GetChildren but stops at the first hit. That is all the IHierarchyData contract needs for a bound tree control, which walks one level at a time.

Code that works with the library rather than displays it needs more. It might export a folder, count what sits under it, or build a breadcrumb for a document. For that it needs the whole subtree or the whole upward chain. Today a caller has to recurse through GetChildren or loop on GetParent. Each caller writes that loop again. Worse, nothing in the data rules out a cycle. A node whose ParentUrl equals its own Url is its own parent under GetParent and its own child under GetChildren. Two nodes that name each other as parent are a longer loop. A naive walk over either never ends.

So I plan three public members. GetAncestors returns the chain of parents ordered from the root down, so its last entry is what GetParent would return. GetDescendants returns every node below this one, depth first, with each node listed before its own children and siblings kept in Source order. IsRoot is true exactly when GetParent would return null. The two methods return DocumentLibraryNodeCollection, the same type GetChildren builds. The result can therefore be bound or enumerated like any other node collection. The collection is a List of nodes, so callers can also index and count it directly.

The matching rules stay exactly those of the existing members. Descendants use the test ParentUrl equals Url, and ancestors use the first item whose Url equals ParentUrl. I am not changing the comparison to ignore case or trailing slashes. That would make the new members disagree with GetChildren and GetParent, and a tree bound through the interface would then show a different shape than the one these methods report. If URL normalisation is ever wanted, it belongs in all members at once as a separate decision.

For the upward walk I add a private FindParent helper that scans this node's Source for a given node's parent. I use it rather than calling GetParent on each ancestor in turn, because GetParent reads the ancestor's own Source. Nodes in the collection probably have Source set when they are added, but the walk should depend only on the Source of the node it started from. IsRoot uses the same helper, so it matches GetParent by construction. GetParent itself stays as it is.

For the downward walk I use an explicit stack instead of recursion, so a deep folder tree cannot exhaust the call stack. A private PushChildren helper scans Source for the children of one node and pushes them in reverse. The first child in Source order is then popped first. That gives pre-order output in the same sibling order GetChildren produces.

Cycles are handled with a HashSet of visited nodes. The class does not override Equals or GetHashCode, so the set compares by reference. That is correct here: two distinct items with the same Url are still two entries in Source. The set starts out holding the node itself. In GetDescendants a popped node that is already in the set is skipped. It is therefore listed once and not expanded again, and the starting node never shows up among its own descendants. In GetAncestors the walk ends as soon as the next parent is already in the chain or is the starting node. A self-parenting node therefore gets an empty ancestor chain rather than an endless one.

For an example, take a Source with four items. A has Url "/lib" and ParentUrl "/". B has Url "/lib/f" and ParentUrl "/lib". C has Url "/lib/f/d.docx" and ParentUrl "/lib/f". D has Url "/lib/e.docx" and ParentUrl "/lib". Today A.GetChildren yields B and D, and reaching C needs a second call on B. With the new members, A.GetDescendants yields B, C, D in that order. C.GetAncestors yields A then B. A.IsRoot is true because no item has Url "/", and C.IsRoot is false.

For a cycle, take X with Url "/x" and ParentUrl "/y", and Y with Url "/y" and ParentUrl "/x". Today a loop on GetParent starting from X goes X, Y, X, Y without end. With the new code, X.GetAncestors returns only Y, because Y's parent is X, the starting node. X.GetDescendants returns only Y, because Y's child X is already visited. Neither X nor Y counts as a root, which agrees with GetParent returning a node for both.

Duplicated Urls need a decision. Ancestors follow GetParent's first-match rule, so only the first item with the parent Url is taken at each step. Descendants include every item whose ParentUrl matches, which is what GetChildren does. Because the visited set works by reference, two distinct nodes with equal Urls are each listed once, and the children of both are gathered under that Url.

Cost is worth stating in the comments. GetDescendants rescans all of Source for every node it expands, and GetAncestors rescans it for every step upward. That is quadratic in the worst case, like recursing through the existing members by hand. It is acceptable for library-sized data. All new members still require Source to be assigned, as the file header already demands of navigation members. I extend that header to mention the new members. Nothing existing changes: GetChildren, GetParent, HasChildren and the properties keep their behaviour. Code that iterates a Documents collection of nodes is untouched. The one new import is System.Collections.Generic, for the set, stack and list.

Tests should pin down a few things. Descendant order should be pre-order with siblings in Source order. The ancestor order should run root first and end with GetParent's result. A root should get an empty ancestor collection, and a leaf an empty descendant collection. The self-parenting case and the two-node cycle should both terminate with the results above. Finally, the starting node should never appear in its own descendants or ancestors.

@@ -3,9 +3,12 @@
  * storing child links. Every node points at a shared flat collection, Source, and relations are
  * rebuilt on demand by comparing URLs. A node's children are the items whose ParentUrl equals its
  * Url, and its parent is an item whose Url equals its ParentUrl. Source must be assigned before
- * any navigation member is used.
+ * any navigation member is used. Besides the single-step IHierarchyData members, a node can list its
+ * whole subtree and its chain of ancestors; both follow the same URL rules and stop on URL cycles
+ * instead of looping.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 namespace Renlavex.SharePointIntegration.Client
@@ -95,6 +98,44 @@
       return collection;
     }
 
+    /// <summary>
+    /// Returns every node below this one, depth first, with each node listed before its own
+    /// children and siblings kept in Source order. Like GetChildren it rescans Source for every
+    /// node it expands. A node reached again through a cycle of URLs, including a node whose
+    /// ParentUrl equals its own Url, is listed once and not expanded again; this node itself is
+    /// never included.
+    /// </summary>
+    public DocumentLibraryNodeCollection GetDescendants()
+    {
+      var collection = new DocumentLibraryNodeCollection();
+      var visited = new HashSet<DocumentLibraryNode>();
+      visited.Add(this);
+      var pending = new Stack<DocumentLibraryNode>();
+      PushChildren(this, pending);
+      while (pending.Count > 0)
+      {
+        var node = pending.Pop();
+        if (!visited.Add(node))
+          continue;
+        collection.Add(node);
+        PushChildren(node, pending);
+      }
+      return collection;
+    }
+
+    private void PushChildren(DocumentLibraryNode node, Stack<DocumentLibraryNode> pending)
+    {
+      // Pushed in reverse so the first child in Source order is popped first.
+      var children = new List<DocumentLibraryNode>();
+      foreach (var item in Source)
+      {
+        if (item.ParentUrl == node.Url)
+          children.Add(item);
+      }
+      for (int i = children.Count - 1; i >= 0; i--)
+        pending.Push(children[i]);
+    }
+
     public IHierarchyData GetParent()
     {
       // Returns the first item whose Url matches, or null for a root node whose ParentUrl matches
@@ -102,6 +143,40 @@
       foreach (var item in Source)
       {
         if (item.Url == ParentUrl)
+          return item;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the chain of parents from the root down to this node's parent, so the last item is
+    /// what GetParent returns. Each step uses the same first-match rule as GetParent. The walk stops
+    /// when it reaches a node already in the chain, or this node itself, so a cycle of URLs ends the
+    /// chain instead of looping. A root node gets an empty collection.
+    /// </summary>
+    public DocumentLibraryNodeCollection GetAncestors()
+    {
+      var chain = new List<DocumentLibraryNode>();
+      var visited = new HashSet<DocumentLibraryNode>();
+      visited.Add(this);
+      var current = FindParent(this);
+      while (current != null && visited.Add(current))
+      {
+        chain.Add(current);
+        current = FindParent(current);
+      }
+      var collection = new DocumentLibraryNodeCollection();
+      for (int i = chain.Count - 1; i >= 0; i--)
+        collection.Add(chain[i]);
+      return collection;
+    }
+
+    private DocumentLibraryNode FindParent(DocumentLibraryNode node)
+    {
+      // Same rule as GetParent, but always scanning this node's Source.
+      foreach (var item in Source)
+      {
+        if (item.Url == node.ParentUrl)
           return item;
       }
       return null;
@@ -124,6 +199,18 @@
       }
     }
 
+    /// <summary>
+    /// True when no item in Source has a Url equal to this node's ParentUrl, which is exactly when
+    /// GetParent returns null.
+    /// </summary>
+    public bool IsRoot
+    {
+      get
+      {
+        return FindParent(this) == null;
+      }
+    }
+
     public object Item
     {
       get
